Every time a dialog or the print preview is opened from the example form, it is left undisposed after it closes, and so is the document built for the preview. Someone trying the dialogs over and over piles up forms, fonts and other resources until the garbage collector gets to them, and readers who copy the example copy the leak. Each dialog, and the preview together with its document, should be released as soon as it is finished with, even if something fails on the way. What the example shows and writes to the console should stay the same.

Show takes a form, passes it to Methods.ShowDialog with the skin, then writes the form's type name, the result and the named property to the console. After that line the method returns and nothing else happens to the dialog. Preview follows the same pattern: it builds a PrintDocument and a BranodexPrintPreviewDialog as locals, shows the dialog, and returns. Neither method calls Dispose on anything.

That matters because of how Windows Forms treats modal forms. A form shown modelessly is disposed when it closes, but one shown with ShowDialog is not, precisely so that the caller can still read its properties. Releasing it is therefore the caller's job. Methods.ShowDialog is probably a thin wrapper over the framework call, and Show relies on the form still being usable afterwards, since it reads the answer through GetProperty and GetValue once the call has returned. I should still confirm that the wrapper does not dispose the form itself, though a second Dispose would be harmless.

Show is the natural place to release the dialog, because it is the last code that needs it. The alternative is to have each caller hold its dialog in a using block, but that repeats the same lines for every command and is easy to forget in the next one. Wrapping the body of Show in using (dialog) covers every dialog that goes through it. It does mean that Show now owns what it is given, so a caller must not pass the same instance twice. The callers probably create a new dialog per command, which I should check, and the comment above Show ought to state the ownership.

The order inside Show is the delicate part. The answer can be an object with resources of its own, such as a font, and a dialog may release it when it is disposed. The Console.WriteLine call turns the value into text while the using block is still open, so the string is complete before anything is released. Keeping both statements inside the block is enough, and no copy of the value is needed. A using block also covers the failure the existing comment mentions: if the name matches no property, GetValue is called on null and throws, and the dialog is still disposed as the exception leaves the method.

In Preview there are two objects to release, and the dialog refers to the document through its Document property. Two stacked using statements, document first and dialog second, dispose them in reverse, so the dialog goes while its document is still valid. The page counter can sit before them, because both delegates capture it and its lifetime is not tied to either object. The handlers themselves do not change: BeginPrint still sets page to 0, and PrintPage still sets HasMorePages from page < 2, so the first call draws "Page 1" and continues, and the second draws "Page 2" and stops.

As an example, say the user opens a dialog whose answer property is Path, picks C:\Temp and confirms, three times over. Today the console gets three lines ending in "OK, Path = C:\Temp", and three dialogs with IsDisposed false wait for the collector. With the new code the same three lines appear, and each dialog is already disposed when its call to Show returns. Opening the preview once leaves one dialog and one document undisposed today; afterwards it leaves none.

The skin is the one shared object in all this. It is passed to every dialog and belongs to the form, so a dialog must not release it along with itself. That would be surprising behaviour for the library, but it has to be checked, because until now no dialog opened here has been disposed explicitly. Opening two dialogs in a row and seeing the second in the right colours settles it.

A test should pin down that a form passed to Show has IsDisposed true after a normal close and also after a wrong property name makes Show throw, and that the console line is the same as before. For the preview, subscribing to the Disposed event of the dialog and the document would confirm that both fire, the dialog first. The class summary should also say who disposes what, since people read this example to learn how the dialogs are meant to be used.

@@ -13,7 +13,8 @@
 /// delegates, then docks the controls and themes the form. Each dialog command goes through Show,
 /// which names the property holding the dialog's answer as a string and reads it back by
 /// reflection. The one GalveVel instance is passed to every dialog, the message box and the
-/// preview, so they share the form's colours.
+/// preview, so they share the form's colours. A form shown modally is not disposed when it closes,
+/// so Show and Preview each dispose what they have shown.
 /// </summary>
 class ExampleForm : Form
 {
@@ -111,32 +112,41 @@
 		Methods.PropogateSkin(this, skin);
 	}
 
-	// Shows a dialog in the theme and writes the property that holds its answer.
+	// Shows a dialog in the theme and writes the property that holds its answer. Show takes over
+	// the dialog and disposes it, so each call needs a new one.
 	void Show(Form dialog, string answer)
 	{
-		DialogResult result = Methods.ShowDialog(dialog, skin);
-		// The answer name must match a public property of the dialog exactly, since GetProperty
-		// returns null for any other name and GetValue would then throw.
-		Console.WriteLine(dialog.GetType().Name + ": " + result + ", " + answer + " = " + dialog.GetType().GetProperty(answer).GetValue(dialog, null));
+		using (dialog)
+		{
+			DialogResult result = Methods.ShowDialog(dialog, skin);
+			// The answer is written before the dialog is disposed, as it may be an object, such as
+			// a font, that the dialog releases with itself.
+			// The answer name must match a public property of the dialog exactly, since GetProperty
+			// returns null for any other name and GetValue would then throw.
+			Console.WriteLine(dialog.GetType().Name + ": " + result + ", " + answer + " = " + dialog.GetType().GetProperty(answer).GetValue(dialog, null));
+		}
 	}
 
 	// Previews a two-page document.
 	void Preview()
 	{
-		PrintDocument doc = new PrintDocument();
 		int page = 0;
-		// Resetting the counter here restarts the numbering each time the document is rendered
-		// again.
-		doc.BeginPrint += delegate { page = 0; };
-		doc.PrintPage += delegate(object s, PrintPageEventArgs e) {
-			e.Graphics.DrawString("Page " + (++page), Font, Brushes.Black, e.MarginBounds.Location);
-			// The first call draws "Page 1" and leaves page at 1, so more pages follow, and the
-			// second draws "Page 2" and stops.
-			e.HasMorePages = page < 2;
-		};
-		BranodexPrintPreviewDialog dialog = new BranodexPrintPreviewDialog();
-		dialog.Document = doc;
-		Methods.ShowDialog(dialog, skin);
+		// The dialog is disposed before the document it refers to.
+		using (PrintDocument doc = new PrintDocument())
+		using (BranodexPrintPreviewDialog dialog = new BranodexPrintPreviewDialog())
+		{
+			// Resetting the counter here restarts the numbering each time the document is rendered
+			// again.
+			doc.BeginPrint += delegate { page = 0; };
+			doc.PrintPage += delegate(object s, PrintPageEventArgs e) {
+				e.Graphics.DrawString("Page " + (++page), Font, Brushes.Black, e.MarginBounds.Location);
+				// The first call draws "Page 1" and leaves page at 1, so more pages follow, and the
+				// second draws "Page 2" and stops.
+				e.HasMorePages = page < 2;
+			};
+			dialog.Document = doc;
+			Methods.ShowDialog(dialog, skin);
+		}
 	}
 
 	/// <summary>
